Players entering the metaworld before finishing its tutorial see only the stretch of map around their opened level, so nothing shows them how far the trail runs. Until the tutorial is completed, entering should first show the levels still ahead, from the last one back to the opened one. A tap should end this early and bring the map to the opened level. The scene-ready event and the windows should follow one second after the preview. Leaving the scene during the opening should end it, with no late event or windows. Players who have completed the tutorial keep today's opening.

Today the map is positioned exactly once on entry. SetupPositionForMapMover takes the opened level for the current metaworld, clamps it to 0..5, looks up the offset and hands it to the map mover. After that the coroutine waits one second, publishes SceneInitialized for the metaworld and decides about the tutorial and win windows. Nothing in between uses that second to tell the player anything about the map.

For someone new this is a weak introduction. With an opened level of 0, the only position the map is given is level 0's offset, and then the tutorial window opens on top of it. Level 5, the one whose completion opens the win window, is never brought into view unless the player scrolls there. The cause is simply that positioning knows one target, so what I need is a short sequence of targets before the existing wait.

The condition for showing it is already at hand. The coroutine opens the tutorial window while MetaworldTutorialWindowCompleted is false, and the preview serves the same audience, so I use the same property. That means the preview repeats on each entry until the tutorial is completed, exactly as the tutorial window does. Storing a separate "already previewed" mark would add saved data for little gain, and the two could then disagree.

I walk the levels from the last one down to the one just above the opened level, holding each for 0.4 seconds, and then return to the opened level. A smooth interpolation between two offsets would be the other obvious route, but this class only passes the offset from the levels controller to the map mover and does no arithmetic on it. Going level by level needs just the two calls already made here, and it works whether MoveToPosition jumps or glides, which is worth checking by eye when the hold time is tuned.

Take a player with the tutorial unfinished and an opened level of 0. At present the map goes to level 0's offset and SceneInitialized follows after one second. With the preview, the map goes to level 0 as before, then to 5, 4, 3, 2 and 1, and finally back to 0. Five holds come to about two seconds, so SceneInitialized arrives roughly three seconds after entry, give or take the frames on which each hold ends.

Now take an opened level of 7 with the tutorial unfinished. The clamp gives 5 both now and afterwards, the loop has no level above 5 to visit, and the closing scroll just repeats the position the map already has. At the other end, -1 clamps to 0 and behaves like the first example. For a player who has completed the tutorial, the preview is never started, so the wait is still one second and the map is still positioned once.

I keep the initial positioning inside Initialize, ahead of MetaworldInitialized, instead of moving it to the end of the preview. Whatever reacts to that event then still finds the map at the opened level, as it does now. The preview begins only when the coroutine is started, which is the last thing Initialize does.

SceneInitialized has to stay behind the preview. It is the signal that lets a stored arrow move run, and an arrow moving while the map is visiting other levels would probably happen off screen. Leaving the one-second wait between the end of the preview and the event also gives the map time to settle, and keeps the timing after the preview the same as the timing today. The tutorial window opens after the event, so it never covers the preview.

A preview nobody can stop would be an irritation, and it would also fight a player who starts dragging the map, because the next stop would pull it away. I therefore check each frame for a press and, when one comes, scroll to the opened level and finish. Input.GetMouseButtonDown(0) covers a mouse, and a touch as well under the engine's default touch-to-mouse simulation. The press only shortens the preview; the one-second wait after it still runs.

The longer opening makes leaving the scene matter more. Dispose currently removes the two subscriptions and nothing tells the coroutine that the scene is gone, so if its runner outlives the scene, the event and the windows would still fire. With up to two more seconds in play, and scroll calls among them, that is no longer tolerable. A flag set in Initialize and cleared in Dispose is checked after every preview frame and again after the wait. I prefer it to stopping the coroutine through a handle, since what CoroutineExtensions.Execute returns would still have to be checked.

The preview is its own enumerator, but I step through it by hand inside the existing coroutine. Yielding one enumerator from another relies on the runner and the engine version supporting it, and a small loop over MoveNext avoids that question entirely. For the closing scroll I call SetupPositionForMapMover again and do not reuse the level read at the start: if the current metaworld changes meanwhile, the final position follows the current one.

Some tidying comes with this because the same numbers now serve several purposes. The level bound 5 appears in the clamp and in the win check, and the preview needs it as its starting point, so it becomes a named constant together with the lower bound and both durations. The first argument of IsLevelPassed stays a literal 0, because nothing here says it is a level. The clamp and the offset lookup each become a small private method, and the comments describing the opening and the clamp have to be brought into line. The controller is bound through Container.BindAllInterfacesToSingle, and neither its constructor nor its public methods change, so that binding keeps working as it is.

Tests should pin the sequence of offsets given to the map mover. With the tutorial unfinished and opened level 3, I expect the offsets for 3, 5, 4 and 3 in that order, then SceneInitialized. With the tutorial completed, only level 3's offset should appear. A press during the stop at 5 should lead straight to 3 without visiting 4, and calling Dispose during any stop should leave no further scroll, no SceneInitialized and no opened window. The press and the clock come from the engine, so these cases probably belong in play mode.

@@ -2,8 +2,10 @@
  * Sets up the metaworld map scene. Initialize registers the expiry and window-creation handlers,
  * computes the map scroll limits and builds the level markers. It then places the arrow, scrolls
  * the map to the opened level, and publishes MetaworldInitialized so the inactive windows get
- * created. One second later a coroutine publishes SceneInitialized, which lets any stored arrow
- * move run, and opens the tutorial and win windows when they apply.
+ * created. Until the tutorial is completed, a coroutine first previews the levels ahead, from the
+ * last one back to the opened one; a tap ends the preview. One second later the coroutine publishes
+ * SceneInitialized, which lets any stored arrow move run, and opens the tutorial and win windows
+ * when they apply. Leaving the scene ends this sequence early.
  */
 using System.Collections;
 using Mitaro.TreasureHunters.Leaderboards;
@@ -25,6 +27,17 @@
 
     public class MetaworldMapController : IMetaworldMapController
     {
+	    #region Constants
+
+	    private const int FirstLevel = 0;
+	    private const int LastLevel = 5;
+
+	    // Both durations are in seconds.
+	    private const float SceneInitializedDelay = 1f;
+	    private const float PreviewStopDuration = 0.4f;
+
+	    #endregion
+
 	    #region Fields
 
 	    private readonly ILevelsController _levelsController;
@@ -32,6 +45,9 @@
 	    private readonly IMetaworldController _metaworldController;
 	    private readonly IWindowsController _windowsController;
 	    private readonly IMapMover _mapMover;
+
+	    // True between Initialize and Dispose; the opening coroutine stops once it is false.
+	    private bool _isSceneActive;
 	    
 	    #endregion
 
@@ -65,14 +81,67 @@
 
 		    EventPublisher.Publish(new MetaworldInitialized());
 		    
+		    _isSceneActive = true;
+
 		    // The coroutine runs through CoroutineExtensions because this controller is a plain
 		    // class, not a MonoBehaviour.
 		    CoroutineExtensions.Execute(SceneInitializingCoroutine());
 	    }
 
+		/// <summary>
+		/// Stops at every level above the opened one, starting from the last, then returns to the
+		/// opened level. For example, an opened level of 3 gives stops at 5 and 4 and ends at 3.
+		/// </summary>
+		private IEnumerator LevelsPreviewCoroutine()
+		{
+			var openedLevel = GetOpenedLevelOnMap();
+
+			for (var level = LastLevel; level > openedLevel; level--)
+			{
+				ScrollToLevel(level);
+
+				var stopEndTime = Time.time + PreviewStopDuration;
+				while (Time.time < stopEndTime)
+				{
+					yield return null;
+
+					if (!_isSceneActive)
+					{
+						yield break;
+					}
+
+					// A tap hands the map over to the player at the opened level.
+					if (Input.GetMouseButtonDown(0))
+					{
+						SetupPositionForMapMover();
+						yield break;
+					}
+				}
+			}
+
+			SetupPositionForMapMover();
+		}
+
 		private IEnumerator SceneInitializingCoroutine()
 		{
-			yield return new WaitForSeconds(1f);
+			if (!_metaworldController.MetaworldTutorialWindowCompleted)
+			{
+				// Stepped by hand, so that the preview does not depend on the coroutine runner
+				// supporting nested enumerators.
+				var preview = LevelsPreviewCoroutine();
+				while (preview.MoveNext())
+				{
+					yield return preview.Current;
+				}
+			}
+
+			yield return new WaitForSeconds(SceneInitializedDelay);
+
+			// The scene may have been left during the preview or the delay.
+			if (!_isSceneActive)
+			{
+				yield break;
+			}
 			
 			EventPublisher.Publish(new SceneInitialized(SceneId.Metaworld));
 
@@ -81,7 +150,7 @@
 				_windowsController.OpenWindow(WindowType.MetaworldTutorial, null);
 			}
 
-			if (UserDataHolder.IsLevelPassed(0, 5, _metaworldController.GetLevelTypeForCurrentMetaworld()))
+			if (UserDataHolder.IsLevelPassed(0, LastLevel, _metaworldController.GetLevelTypeForCurrentMetaworld()))
 			{
 				_windowsController.OpenWindow(WindowType.MetaworldWin, null);
 			}
@@ -93,6 +162,8 @@
 
 		public void Dispose()
 	    {
+		    _isSceneActive = false;
+
 		    EventSubscriptions.Remove<UpdateMetaworldScene>();
 		    EventSubscriptions.Remove<CreateInactiveWindowsWhenMetaworldInitialized>();
 	    }
@@ -102,14 +173,24 @@
 	    #region Private methods
 	    
 	    /// <summary>
-	    /// The opened level is clamped to 0..5 before the offset lookup. For example, an opened
-	    /// level of 7 scrolls to level 5's offset, and -1 scrolls to level 0's.
+	    /// The opened level clamped to FirstLevel..LastLevel, so that it always has a map offset.
+	    /// For example, an opened level of 7 gives 5, and -1 gives 0.
 	    /// </summary>
+	    private int GetOpenedLevelOnMap()
+	    {
+		    return Mathf.Clamp(
+			    UserDataHolder.GetMetaworldOpenedLevel(_metaworldController.GetLevelTypeForCurrentMetaworld()).OpenedLevel,
+			    FirstLevel, LastLevel);
+	    }
+
 	    private void SetupPositionForMapMover()
 	    {
-		    var mapOffsetForLevel = _levelsController.GetMapOffsetForLevel(
-			    Mathf.Clamp(UserDataHolder.GetMetaworldOpenedLevel(_metaworldController.GetLevelTypeForCurrentMetaworld()).OpenedLevel, 
-				    0, 5));
+		    ScrollToLevel(GetOpenedLevelOnMap());
+	    }
+
+	    private void ScrollToLevel(int level)
+	    {
+		    var mapOffsetForLevel = _levelsController.GetMapOffsetForLevel(level);
 		    
 		    _mapMover.MoveToPosition(mapOffsetForLevel);
 	    }
